Filling the combo item page and the combo detail panel costs more than it should. Every old tile disposed and every new tile or strip added makes the panel lay itself out again. The item page also reads the CheckBarCodeLast setting once per tile, and the detail panel measures the same grid again for every group.

Make both screens, including the overload that takes a ready list, do this shared work once per fill. Tiles, positions, units, logged failures and partly filled panels must stay as they are. Fewer Layout events, and one setting read for an empty page, are acceptable.

These three fill methods run whenever a cashier pages through items or opens a combo, so their cost is felt on the screen itself. The work that depends on the individual item is small. Most of the waste is work whose result is the same for every tile, or is overwritten by the next tile.

The first waste is layout. In both BindItemcs overloads the old children go away through a loop that calls Dispose on each one. Disposing a child removes it from its parent, and Windows Forms answers each removal with a layout pass over the remaining children. The new tiles then go in one at a time, and each addition triggers another pass. Only the last pass matters, because every tile already has its own Size and Location.

The second waste is in the query overload. BizSystem.GetValue(SysIds.CheckBarCodeLast, false) and the Utils.ToIntEx conversion sit inside the loop over the items, although neither depends on the item. I have not checked whether GetValue goes to the database or to something held in memory. In either case, one read is enough for a page.

The third waste is in BindItemDetailcs. For each group it calls GetItemAddNum and GetCtrlPoint with the same panel, so it measures the same width and height and builds an equal list of points every time. The strips are docked to the top of that panel, so each strip that goes in also makes the panel position all the earlier strips again.

For layout I rely on SuspendLayout and ResumeLayout rather than collecting the tiles in a list and passing them to AddRange after the loop. AddRange would be shorter, but it changes what happens on failure. If a tile throws, for example because iIndex runs past points, the catch logs the exception and the tiles already added stay on the panel. With a late AddRange those tiles would never reach the panel. Suspending the layout keeps each addition where it is and postpones only the layout pass.

The moment of suspension matters. If a panel scrolls, its scroll position goes back to the origin when it is laid out without children. If I held the layout from before the clearing until after the filling, new tiles could be placed while the old scroll offset still applied, and they would end up shifted. So ClearTiles suspends, disposes, clears and resumes, which gives the empty panel its own pass. BeginTileLayout then starts a separate suspension for the additions. This costs two passes instead of one, and I accept that for safe coordinates.

Resuming has to happen on every path, so it belongs in a finally block. A plain ResumeLayout there would be wrong when the failure comes before the suspension, for example from the item query. If a form had suspended the panel itself, that extra call would cancel the form's own suspension. BeginTileLayout therefore records the panel in pnlFilling, and EndTileLayout resumes only a recorded panel and clears the record. A field fits here because the tile width and height are already instance state that the layouts share.

The field has one limit: a fill started inside another fill on the same BizItemDetail would overwrite the record. Tiles raise their events on clicks, not while they are being added, so this probably cannot happen, but anyone who adds such a path should know about it. A second point is that the finally block runs outside the existing catch. A layout exception that is logged today would otherwise escape to the form, so EndTileLayout catches and logs it with the same Log.WriteLog call.

Take an item page that holds 19 tiles and is replaced by 19 others, without a pager. Today the panel gets 19 passes while the old tiles go and 19 while the new ones arrive, which makes 38, and the setting is read 19 times. With the new lines there is one pass after clearing and one after filling, and the setting is read once. The large-unit comparison still receives the same checklast and checkint, so the units do not change.

Now take a combo with 8 groups. Today the panel is measured 8 times and laid out after each strip, so the passes position 1, then 2, and so on up to 8 strips, or 36 placements in total. With the new lines it is measured once, and a single pass places the 8 strips. Docking order follows the order of the additions, which stays the same, so the strips end up in the same places.

Two empty cases need care. A combo without groups never reaches GetItemAddNum today, and measuring it unconditionally could log an exception for a very narrow panel where there was none before. I therefore measure only when bi_items.Count is above zero. An item page without items is different: it now reads the setting once where it used to read it zero times. That is harmless, and a condition around it would only add noise.

In BindItemDetailcs I keep the plain Controls.Clear call instead of using ClearTiles. Clear already holds the layout back while it removes the children, so nothing is gained on that side. ClearTiles would also dispose the old strips, and a subscriber that refreshes the panel from a tile click may still be using the tile that was clicked. Whether the old strips should be disposed is a fair question, but it is about lifetime, and it needs a look at those subscribers first.

Nothing changes for other code. The public signatures stay the same, and BizPrintBarcode and BizSaleProduce, which each create a BizItemDetail with no arguments, still compile and get the same object. The only difference a form could notice is that a handler on the panel's Layout event runs less often. The comment that says the measurement runs again for each group would become false, so it goes, and a new one explains the single measurement.

A test should count Layout events on a real Panel while a page is filled, and should check that the count does not grow with the number of tiles. It should also compare the Location and Size of every tile with the present results, including on a panel that was scrolled down before the refill. A third case should pass 25 items to a grid of 20 points and expect 20 tiles, one logged exception and a panel that still responds to layout afterwards. The last check matters most, because a panel left suspended would look correct until it is resized.

@@ -138,11 +138,11 @@
                 // The unpaged total is used below to decide whether a pager is needed.
                 iSum = itemInfos.GetItemTotal(param);
                 List<PointEx> points = GetCtrlPoint(iRow, iCols);
-                // Disposing a child removes it from the panel, which is why the loop runs
-                // backwards; Clear then empties anything that is left.
-                for (int i = pnlTastecs.Controls.Count - 1; i >= 0; i--)
-                    pnlTastecs.Controls[i].Dispose();
-                pnlTastecs.Controls.Clear();
+                ClearTiles(pnlTastecs);
+                // The barcode setting is the same for every tile, so it is read once per page.
+                string checklast = BizSystem.GetValue(SysIds.CheckBarCodeLast, false);
+                int checkint = Utils.ToIntEx(checklast);
+                BeginTileLayout(pnlTastecs);
                 foreach (bi_item item in bi_items)
                 {
                     userItemFood = new UserItemFood(UserItemFood.Style.直线, item);
@@ -156,8 +156,6 @@
                     userItemFood.Location = new System.Drawing.Point(points[iIndex].x, points[iIndex].y);
                     //检测码判断
                     int checklen = userItemFood.itemInfo.big_barcode.Length;
-                    string checklast = BizSystem.GetValue(SysIds.CheckBarCodeLast, false);
-                    int checkint = Utils.ToIntEx(checklast);
                     // The large unit is chosen when the search key equals the whole big_barcode.
                     // If the CheckBarCodeLast setting is non-empty and the barcode is longer than
                     // that many characters, it is also chosen when the key equals the barcode's
@@ -192,6 +190,10 @@
                 // Failures are logged and not rethrown, so the panel can be left partly filled.
                 Log.WriteLog(typeof(BizItemInfo), ex);
             }
+            finally
+            {
+                EndTileLayout();
+            }
         }
         /// <summary>
         /// 套餐菜色列表
@@ -213,9 +215,8 @@
                 // query.
                 iSum = tasteInfos.Count;
                 List<PointEx> points = GetCtrlPoint(iRow, iCols);
-                for (int i = pnlTastecs.Controls.Count - 1; i >= 0; i--)
-                    pnlTastecs.Controls[i].Dispose();
-                pnlTastecs.Controls.Clear();
+                ClearTiles(pnlTastecs);
+                BeginTileLayout(pnlTastecs);
                 // The tile setup matches the query overload but skips the barcode check, so no
                 // unit or unit_type is set on these tiles.
                 foreach (bi_item item in tasteInfos)
@@ -237,6 +238,10 @@
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(BizItemInfo), ex);
+            }
+            finally
+            {
+                EndTileLayout();
             }
         }
 
@@ -266,6 +271,15 @@
                 bi_items = GetcsModels(param);
                 iSum = bi_items.Count;
                 pnlTastecsDetail.Controls.Clear();
+                // Every group uses the same grid, so the panel is measured once for all strips. A
+                // combo without groups is not measured at all.
+                List<PointEx> points = null;
+                if (bi_items.Count > 0)
+                {
+                    GetItemAddNum(pnlTastecsDetail, out iRow, out iCols);
+                    points = GetCtrlPoint(iRow, iCols);
+                }
+                BeginTileLayout(pnlTastecsDetail);
                 foreach (bi_item item in bi_items)
                 {
                     // Each group gets its own strip docked to the top of the container, and tile
@@ -273,10 +287,6 @@
                     PanelLine panelLine = new PanelLine();
                     panelLine.GotColor = panelLine.LostColor = panelLine.BackColor = System.Drawing.Color.Transparent;
                     panelLine.Dock = DockStyle.Top;
-                    // Runs again for each group, which also resets the size fields before
-                    // GetCtrlPoint reads them.
-                    GetItemAddNum(pnlTastecsDetail, out iRow, out iCols);
-                    List<PointEx> points = GetCtrlPoint(iRow, iCols);
                     iSum = iRow * iCols - 1;
                     // Queries the alternatives for this group: the same combo, with child_id set
                     // to the group's item.
@@ -371,6 +381,10 @@
             {
                 Log.WriteLog(typeof(BizItemInfo), ex);
             }
+            finally
+            {
+                EndTileLayout();
+            }
         }
         /// <summary>
         /// 组合验证
@@ -516,6 +530,64 @@
                 {
                     iItemHeight = (pnlItemDetail.Height - iRow * itemGap) / iRow;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 正在填充、布局已挂起的容器
+        /// </summary>
+        Panel pnlFilling = null;
+
+        /// <summary>
+        /// 清空容器中原有的控件
+        /// </summary>
+        /// <param name="pnl">容器</param>
+        void ClearTiles(Panel pnl)
+        {
+            // Each removal would lay the panel out again, so layout is held back until the panel
+            // is empty. Resuming here, before new tiles arrive, lets a scrolled panel return to
+            // its origin first.
+            pnl.SuspendLayout();
+            try
+            {
+                // Disposing a child removes it from the panel, which is why the loop runs
+                // backwards; Clear then empties anything that is left.
+                for (int i = pnl.Controls.Count - 1; i >= 0; i--)
+                    pnl.Controls[i].Dispose();
+                pnl.Controls.Clear();
+            }
+            finally
+            {
+                pnl.ResumeLayout();
+            }
+        }
+        /// <summary>
+        /// 开始填充容器，挂起布局
+        /// </summary>
+        /// <param name="pnl">容器</param>
+        void BeginTileLayout(Panel pnl)
+        {
+            pnl.SuspendLayout();
+            pnlFilling = pnl;
+        }
+        /// <summary>
+        /// 结束填充容器，恢复布局
+        /// </summary>
+        void EndTileLayout()
+        {
+            // Nothing is recorded when the fill failed before BeginTileLayout. Resuming anyway
+            // could cancel a suspension made by the caller.
+            Panel pnl = pnlFilling;
+            pnlFilling = null;
+            if (pnl == null)
+                return;
+            try
+            {
+                pnl.ResumeLayout();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(BizItemInfo), ex);
             }
         }
 
